Every ajour cutter built by the PJ_AJour command comes to its tip above the centre of the nearest stone, raised by Height along that stone's circle normal. When a piece of metal lies off to one side of its closest stone, or along the outline, the tip ends up far from the piece and the cutter comes out lopsided and badly skewed. I would like a choice, offered with Height, BorderCuttersSize and Offset while the cutters are previewed, to put each tip above the piece itself instead. The current nearest-stone behaviour stays the default.

After the surface is split into pieces, the command loops over `cutPieces` and finds the circle in `cirList` whose centre is closest to the centre of the piece's bounding box. It sets `topPt` to that circle's centre, moved along `cir.Normal` by `height`. Every outer naked edge of the piece is then extruded to `topPt` with `Surface.CreateExtrusionToPoint`, and the pieces are joined into a cutter. The tip's position therefore depends only on where the nearest stone sits. It ignores where the piece sits. For a piece that lies mostly to one side of a stone, or a long sliver along the outline, the extrusions lean heavily toward the stone and the cutter is skewed.

I want a second mode in which the tip sits above the piece's own centre. The command already has an interactive loop. `GetOption` offers Height, BorderCuttersSize and Offset, rebuilds the cutters whenever an option changes, and finishes on ENTER. A toggle belongs in that loop, so the user can flip between the two modes and compare the preview before accepting. I will add an `OptionToggle` named "Apex" with the values "Stone" and "Piece". Its default is false ("Stone"), so pressing ENTER right away gives exactly the cutters built today. The existing run of the command that answers "No" and then picks circles never touches the new option. It should therefore behave as before.

For the "Piece" mode I need a point on the piece and a direction. For the point, I will use the area centroid from `AreaMassProperties.Compute` rather than the bounding-box centre. The bounding-box centre is already used for the nearest-stone search, but on a curved piece it can float well off the metal. The centroid can also lie slightly off a curved surface, so I project it back with `brepFcSurf.ClosestPoint` and take `PointAt(u, v)`. The direction comes from `brepFcSurf.NormalAt(u, v)`. The face normal may point either way depending on how the surface was made, while the user's Height has so far been measured along the stone's circle normal. So I keep the nearest circle's normal from the search loop in a local `stoneNormal`. If the dot product with the surface normal is negative, I reverse the surface normal. Height then keeps its meaning and its sign in both modes: a negative Height still puts the tip on the other side.

I could have reused the bounding-box centre and `cir.Normal` directly. That would be simpler, but the tip would still follow the stone's tilt and could sit off the surface. That would undo much of the point of the option on a domed ring. I also thought about extruding straight instead of to a point. That changes the cutter's shape and needs non-planar caps, which is a much bigger change than moving the apex.

Edge cases need care. `AreaMassProperties.Compute` can return null for a degenerate piece, and `ClosestPoint` can fail. In either case I leave `topPt` as the nearest-stone tip already computed, so the cutter is still built. The nearest-stone search itself stays exactly as it is. Only the extra assignment of `stoneNormal` inside the `if (dist < minDist)` branch is new. Its initial value is `Vector3d.ZAxis`, which matters only when no circle is within the initial `minDist` of 1000. In that case `topPt` is also still the default point, as today.

Four places need work: the declaration next to the other options, the apex computation in the piece loop, the registration with `gOption`, and copying `optApex.CurrentValue` into `apexOnPiece` in the `GetResult.Option` branch alongside height, brBorder and offset.

As an example, take a flat surface at z = 0 with one stone centred at the origin, normal +Z, and Height 1. A piece whose centroid is at (3, 0, 0) gets its tip at (0, 0, 1) today, and in "Stone" mode, so its edges lean three units sideways. In "Piece" mode the tip is at (3, 0, 1), straight above the piece. If the face normal there were −Z, it would be reversed to +Z to match the stone, and the tip would still be at (3, 0, 1).

A test should pin down that the default run produces the same cutters as now. It should also check that choosing Apex=Piece on a flat test surface puts each cutter's highest vertex directly above its base centroid, at a distance equal to Height.

@@ -99,6 +99,8 @@
             OptionDouble optBrBorder = new OptionDouble(brBorder);
             double offset = 0.1;
             OptionDouble optOffset = new OptionDouble(offset);
+            bool apexOnPiece = false;
+            OptionToggle optApex = new OptionToggle(apexOnPiece, "Stone", "Piece");
 
             List<Guid> idGuids;
 
@@ -284,13 +286,34 @@
                     Curve[] edge = cutPieces[i].DuplicateNakedEdgeCurves(true, false);
 
                     double minDist= 1000;
+                    Vector3d stoneNormal = Vector3d.ZAxis;
                     foreach (Circle cir in cirList)
                     {
                         double dist = cir.Center.DistanceTo(cutPieces[i].GetBoundingBox(false).Center);
                         if (dist < minDist)
                         {
                             minDist = dist;
+                            stoneNormal = cir.Normal;
                             topPt = Point3d.Add(cir.Center, cir.Normal * height);
+                        }
+                    }
+
+                    // apex above the piece itself, oriented like the nearest stone
+                    if (apexOnPiece)
+                    {
+                        AreaMassProperties amp = AreaMassProperties.Compute(cutPieces[i]);
+                        if (amp != null)
+                        {
+                            Point3d pieceCenter = amp.Centroid;
+                            if (brepFcSurf.ClosestPoint(pieceCenter, out double u, out double v))
+                            {
+                                Point3d onSurf = brepFcSurf.PointAt(u, v);
+                                Vector3d srfNormal = brepFcSurf.NormalAt(u, v);
+                                if (srfNormal * stoneNormal < 0)
+                                    srfNormal.Reverse();
+                                srfNormal.Unitize();
+                                topPt = Point3d.Add(onSurf, srfNormal * height);
+                            }
                         }
                     }
 
@@ -315,6 +338,7 @@
                 gOption.AddOptionDouble("Height", ref optH);
                 gOption.AddOptionDouble("BorderCuttersSize", ref optBrBorder);
                 gOption.AddOptionDouble("Offset", ref optOffset);
+                gOption.AddOptionToggle("Apex", ref optApex);
 
                 GetResult optRes = gOption.Get();
                 if (optRes == GetResult.Option)
@@ -322,6 +346,7 @@
                     height = optH.CurrentValue; 
                     brBorder = optBrBorder.CurrentValue;
                     offset = optOffset.CurrentValue;
+                    apexOnPiece = optApex.CurrentValue;
                 }
                 else if (optRes == GetResult.Nothing)
                 {
